On the task report page, a database connection is closed only when everything before it succeeds. If a stored procedure call fails, or binding a drop-down, the repeater or a row's task grid throws, the matching Close is skipped and the connection stays open until the garbage collector finds it. A failed submit can leave two connections open: the outer project connection and the one for the failing row. Repeated failures can drain the connection pool for the whole site. Every connection the page opens should be released even when an error occurs, and the error should still surface as it does now.

The page opens a connection in four places: twice in Page_Load to fill ddlProject and ddlStatus, once in btnSubmit_Click to bind Repeater1, and once per data row in R1_ItemDataBound to bind that row's GridView1. Each place follows the same pattern. It calls myConnection.Open(), hands cmd.ExecuteReader() straight to a DataSource, calls DataBind(), and later calls myConnection.Close(). None of this is wrapped in anything, so Close runs only on the success path.

That is the bug. ExecuteReader can throw if the procedure fails or times out. DataBind can throw too, for example when a column named in DataTextField or DataValueField such as "WebName" or "Status" is missing from the result. In either case the exception leaves the method before Close runs. The SqlConnection is never returned to the pool. It sits open until its finalizer runs, and in the meantime the pool has one fewer connection to hand out. The pool has a fixed upper size, so a page that fails repeatedly can starve every other page that uses the same connection string.

The submit path is the worst case because of how the pieces nest. btnSubmit_Click opens its connection and starts reading. While that reader is still open, Repeater1.DataBind() raises R1_ItemDataBound for each row, and each call opens a second connection of its own. If the GetTasks call for one row throws, that row's connection is stranded. The exception then propagates out through Repeater1.DataBind() and strands the outer connection as well. One failing row therefore leaks two connections. Rows bound earlier did close theirs, because they reached their own Close.

Take a concrete submit with "All" picked in both lists, where GetTasksProjects returns three projects and the GetTasks call for the second project throws. Today the first row opens and closes its connection normally. The second row opens one and never closes it. The third row is never reached. The outer connection in btnSubmit_Click is never closed. The result is two open connections and the exception on the page. With the fix, the second row's finally block closes its connection. The exception then unwinds into btnSubmit_Click, whose finally block closes the outer connection. No connections are left open, and the same exception still reaches the page.

On the first load the two lists fail independently. If GetTasksProjectNames throws today, the project connection stays open and the status list is never filled. With the fix, the connection is closed and the exception still ends the request. So the visible outcome stays a failed page, minus the leak. If GetTasksProjectNames succeeds and GetTasksProjectStatus throws, the project connection was already closed by its own block. The status block's finally block then closes the reopened connection.

I use try/finally around the span from just after Open to Close, rather than wrapping each connection in a using block. The main reason is that Page_Load deliberately reuses one myConnection object for both lists: it is opened, closed, and opened again, as the comment before the second Open notes. A using block would dispose the object after the project list, so the status list would need a second connection object. That restructures Page_Load beyond what the bug calls for. try/finally keeps the existing shape. Commands are built the same way, parameters are added the same way, and the same object is reopened. Only the close becomes unconditional.

Open stays outside the try. If Open itself throws, the connection never opened and there is nothing to close. Putting Open inside the try would gain nothing, and calling Close on a connection that never opened is harmless but pointless. Keeping it outside also makes clear that the finally block guards exactly the span during which the connection is actually open.

The readers do not need separate handling. Each DataReader here belongs to the connection it came from, and closing the connection closes the reader with it. So the single Close in each finally block releases both. That holds for the outer reader in btnSubmit_Click as well, which stays open for the whole repeater bind. It is closed only once Repeater1.DataBind() returns or throws.

In Page_Load I move the Items.Insert(0, "All") call for ddlProject to just after the finally block instead of leaving it between DataBind and Close. The insert does not touch the database. It has no reason to sit inside the guarded span, and if it stayed inside, the try would cover a call that cannot fail for database reasons. Running it after the connection closes changes nothing the user sees. The items still come from the bind, and "All" still lands at index 0 as the default selection, so the comment about it stays accurate. The status list's "All" insert moves to just after its finally block the same way, so both lists now have the same order.

Nothing a caller or user can observe changes on the success path. The same procedures run with the same parameters. "All" is still tested with the same comparisons to decide whether @WebName or @Status is added. The repeater and grids bind the same rows in the same order. On the failure path, the exception is not caught or swallowed. finally only adds the Close, and the original exception continues upward unchanged, so error pages and any logging further up behave as before.

The comment in btnSubmit_Click says that each row's handler opens its own connection while the outer reader is still open. That stays true, so I keep it. I extend it to say the outer connection is released even if a row's handler throws, because that is the case the nesting makes dangerous. The header comment at the top describes how the page talks to the database but says nothing about cleanup. I add one sentence there stating that every connection is closed in a finally block, so a reader of the file knows the guarantee.

To pin this down, the useful tests point the page at a GetTasks procedure that throws for one specific WebName. They submit with "All", then assert that the exception surfaces and that the number of open connections in the pool returns to its starting value: zero leaked, where today there would be two. A similar test makes GetTasksProjectNames throw on first load and checks that no connection stays open. The success path only needs a regression check that both lists still start with "All" and that the repeater renders the same rows for a named project and for "All".

One edge case is worth noting, though this change does not address it. R1_ItemDataBound reads WebName from e.Item.DataItem before it checks the item type. A header or footer template would therefore fail before any connection is opened. That is a separate issue, and it cannot leak a connection because the failure happens before Open.

@@ -5,7 +5,8 @@
  * picked. For each repeater row, R1_ItemDataBound runs a task query for that row's WebName, adds
  * the chosen status unless it is "All", and binds the result to the row's nested GridView. So the
  * status filter is read only while binding after submit, and each project row makes its own
- * database round trip.
+ * database round trip. Every connection is closed in a finally block, so an exception while a
+ * procedure runs or a list binds does not leave it open.
  */
 using System;
 using System.Configuration;
@@ -42,12 +43,20 @@
             ddlProject.DataTextField = "WebName";
             ddlProject.DataValueField = "WebName";
             myConnection.Open();
-            ddlProject.DataSource = cmdProject.ExecuteReader();
-            ddlProject.DataBind();
+            try
+            {
+                ddlProject.DataSource = cmdProject.ExecuteReader();
+                ddlProject.DataBind();
+            }
+            finally
+            {
+                // Closing the connection also closes the reader, and happens even when the
+                // procedure call or the binding throws.
+                myConnection.Close();
+            }
             // "All" is inserted after binding, at index 0, so it becomes the default selection and
             // is the value the other handlers test to leave out a filter parameter.
             ddlProject.Items.Insert(0, "All");
-            myConnection.Close();
 
             SqlCommand cmdStatus = new SqlCommand("GetTasksProjectStatus", myConnection);
             cmdStatus.CommandType = CommandType.StoredProcedure;
@@ -56,10 +65,16 @@
             ddlStatus.DataValueField = "Status";
             // The same connection object is opened again after the project list closed it.
             myConnection.Open();
-            ddlStatus.DataSource = cmdStatus.ExecuteReader();
-            ddlStatus.DataBind();
+            try
+            {
+                ddlStatus.DataSource = cmdStatus.ExecuteReader();
+                ddlStatus.DataBind();
+            }
+            finally
+            {
+                myConnection.Close();
+            }
             ddlStatus.Items.Insert(0, "All");
-            myConnection.Close();
         }
     }
 
@@ -89,10 +104,16 @@
 
             myConnection.Open();
 
-            ((GridView)e.Item.FindControl("GridView1")).DataSource = myCommand.ExecuteReader();
-            ((GridView)e.Item.FindControl("GridView1")).DataBind();
-
-            myConnection.Close();
+            try
+            {
+                ((GridView)e.Item.FindControl("GridView1")).DataSource = myCommand.ExecuteReader();
+                ((GridView)e.Item.FindControl("GridView1")).DataBind();
+            }
+            finally
+            {
+                // This row's connection is released even if its task query or grid bind fails.
+                myConnection.Close();
+            }
 
         }
     }
@@ -113,10 +134,17 @@
         }
 
         myConnection.Open();
-        // Binding the repeater raises R1_ItemDataBound for each row, and each of those calls opens
-        // its own connection while this reader is still open.
-        Repeater1.DataSource = cmdWebs.ExecuteReader();
-        Repeater1.DataBind();
-        myConnection.Close();
+        try
+        {
+            // Binding the repeater raises R1_ItemDataBound for each row, and each of those calls opens
+            // its own connection while this reader is still open. If one of those rows throws, this
+            // connection is still closed on the way out.
+            Repeater1.DataSource = cmdWebs.ExecuteReader();
+            Repeater1.DataBind();
+        }
+        finally
+        {
+            myConnection.Close();
+        }
     }
 }
